Adding an entity to a parent always puts its new link at the end of that parent's order, and neither the caller nor a derived service has any say in it. Screens that show the newest item first have to reorder afterwards, although the junction helper already takes an insert-first choice.

Let a caller on the service class choose, per add, whether the entity goes first or last. Let a derived service set the default for adds that state no position. Existing calls must keep compiling and still append at the end unless a service opts in.

AddToParentAsync takes an entity and a parent, asks ConfigureNewJunction for the action that fills the new junction, and passes everything to JunctionHelper.Add. The last argument is the literal insertFirst: false. So the helper already has a notion of position, but this base class fixes the answer for every service built on it. The comment above the call spells out the result: the new junction gets the parent's highest sort order plus one, or 0 when the parent has no junctions yet.

That is a sensible default, but it is a poor only option. A derived service that wants new entities at the front can either call the helper itself or append and then renumber. The first route bypasses the code that follows the insert, where the post-add hook runs only on success and receives the junction taken from the response. The second needs extra writes and leaves a moment when the order is wrong. Both repeat work that belongs in this class.

Two different parties may want to decide the position. One is the caller making a particular add, who may know that this one belongs in front. The other is the derived service, whose whole list may be newest first and whose callers should not have to remember that. I want one mechanism that serves both, with a clear rule for which wins: an explicit choice on the call beats the service default.

For the caller I add an AddToParentAsync overload with a bool insertFirst, and the existing body moves under it. An optional parameter on the present method looks shorter, but it changes that method's signature. The class implements IJunctionBoundService, which probably declares the two-argument form, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. Keeping the two-argument method as it is and forwarding from it avoids that problem and leaves existing calls alone. FaceSwapGalleryService, for instance, calls it with a gallery and CurrentParent, and that call still binds to the same method.

For the derived service I add a protected virtual property, InsertNewJunctionsFirst, which returns false. It has to be virtual and not abstract, because an abstract member would break every existing derived class until each one supplied it. A constructor parameter would also work, but it would sit beside the accessor delegates and either touch every derived constructor or need a default of its own. The two-argument method reads the property on each call, so a service can even compute its answer. I put the property in its own section at the end, since the hooks just above it are all abstract and this one is optional.

Take a parent whose highest sort order is 4. Today AddToParentAsync(entity, parent) passes insertFirst: false and the junction gets 5. Afterwards the same call reads InsertNewJunctionsFirst, gets false, passes false, and the junction still gets 5. For a parent with no junctions the result is 0 both before and after. With AddToParentAsync(entity, parent, true) the helper receives true instead, which cannot be expressed today.

What the helper does with true is the part I still have to check. The parameter name says that the junction goes ahead of the others, but it may do that by picking a value below the lowest one or by renumbering the junctions already there. If it renumbers, a derived service that caches sort orders probably needs to reload them in its post-add hook, because the only junction that hook is handed is the new one. For this reason my comments speak of the position and promise no particular number for the front case.

The duplicate rule needs no extra handling. According to the comment at the call, a live junction for the same parent and entity makes the helper return an unsuccessful response and insert nothing, and I assume that holds for either position. Asking for the front therefore does not move an entity that is already linked. Since a caller could easily expect otherwise, I state it in the summary of the new overload. Moving an existing link is a separate operation, and I leave it out.

Failure behaviour stays the same for two-argument callers. The forwarding method is no longer async itself, but it returns the task of the async overload, so an exception thrown while configuring the junction or inserting it still arrives through the awaited task. Code that only holds the interface probably sees just the two-argument method, so it gets the service default and cannot pass a position. That seems acceptable here, and the interface can grow later if something needs it.

Tests should use a small derived service over a parent with several junctions. The plain call should give the highest order plus one, and 0 for an empty parent. An explicit true should place the junction ahead of the rest. With InsertNewJunctionsFirst overridden to true, the plain call should go to the front while an explicit false still appends. A repeated add with true should fail, leave the order alone and not run the post-add hook.

@@ -5,6 +5,8 @@
  * derived OnCurrentParentChanged hook and then raises CurrentParentChanged. AddToParentAsync and
  * RemoveFromParentAsync ask derived hooks for the entity id and the new junction's field values.
  * They run the derived post-add or post-remove hook only after a successful repository call.
+ * A new junction goes after the parent's existing ones unless the caller passes insertFirst, or
+ * the derived class overrides InsertNewJunctionsFirst, to put it ahead of them.
  */
 using GalriVio.Client.LocalDatabaseLibrary.Models;
 using GalriVio.Client.UserDataLibrary.Interfaces;
@@ -25,6 +27,9 @@
     /// 파생 클래스가 구현하는 것:
     /// - RequestUpdateItemsOfCurrentParent
     /// - Entity → Junction 매핑 규칙 (Func/Action으로 주입)
+    ///
+    /// 파생 클래스가 선택적으로 재정의하는 것:
+    /// - InsertNewJunctionsFirst (새 Junction의 기본 삽입 위치, 기본값은 맨 뒤)
     /// </summary>
     public abstract class JunctionBoundServiceBase<TEntity, TJunction> : IJunctionBoundService<TEntity, TJunction>
         where TEntity : CloudSyncableObject
@@ -101,9 +106,27 @@
         // 상위 관계 관리 (Junction CRUD)
         // ====================================================================
 
+        /// <summary>
+        /// Adds the entity to the parent at this service's default position, which is after the
+        /// existing junctions unless the derived class overrides InsertNewJunctionsFirst.
+        /// </summary>
+        public Task<RepositoryResponse<TJunction>> AddToParentAsync(
+            TEntity entity,
+            EntityDbInfo parentInfo)
+            => AddToParentAsync(entity, parentInfo, InsertNewJunctionsFirst);
+
+        /// <summary>
+        /// Adds the entity to the parent at the position the caller chooses: ahead of the existing
+        /// junctions when insertFirst is true, after them when it is false. The argument takes
+        /// precedence over InsertNewJunctionsFirst.
+        ///
+        /// An entity that is already linked to this parent is not moved; the response is
+        /// unsuccessful, as it is for the overload without a position.
+        /// </summary>
         public async Task<RepositoryResponse<TJunction>> AddToParentAsync(
             TEntity entity,
-            EntityDbInfo parentInfo)
+            EntityDbInfo parentInfo,
+            bool insertFirst)
         {
             // 파생 클래스에서 Junction 인스턴스에 넣을 값 채워줌.
             var configureJunction = ConfigureNewJunction(entity, parentInfo);
@@ -111,11 +134,13 @@
             // With insertFirst false, the junction gets the parent's highest sort order plus one,
             // or 0 for a parent with no junctions. If a live junction for this parent and entity
             // already exists, the helper returns an unsuccessful response and inserts nothing.
+            // With insertFirst true, the helper is asked to place the junction ahead of the
+            // parent's existing ones; the sort order it uses for that is left to the helper.
             var response = JunctionHelper.Add(
                 parentInfo.LocalId,
                 GetEntityLocalId(entity),
                 configureJunction,
-                insertFirst: false);
+                insertFirst: insertFirst);
 
             // The post-add hook runs only when the insert succeeded, and it receives the inserted
             // junction taken from the response.
@@ -184,5 +209,18 @@
 
         /// <summary>Junction 제거 성공 후 후처리 (캐시/이벤트)</summary>
         protected abstract Task OnJunctionRemovedAsync(TJunction junction, TEntity entity, int parentLocalId);
+
+        // ====================================================================
+        // 파생 클래스 선택 구현 (기본 동작 변경)
+        // ====================================================================
+
+        /// <summary>
+        /// 위치를 지정하지 않은 AddToParentAsync 호출에서 새 Junction을 맨 앞에 넣을지 여부.
+        /// 기본값 false는 맨 뒤에 추가.
+        ///
+        /// Read on every AddToParentAsync call that gives no position, so an override may compute
+        /// its answer. Calls that pass insertFirst do not consult it.
+        /// </summary>
+        protected virtual bool InsertNewJunctionsFirst => false;
     }
 }
